The run loop's idle wait only looks at the queue, the action running and HTTP requests in flight. Work scheduled through a delayed dispatch or a one-shot dispatcher timer is invisible to it. A page that shows something after a short delay can be judged idle before that work has run, so whatever the host does next sees a stale screen. The wait should also cover one-shot timers that fall due within its time limit, without being held up by repeating timers such as a clock. It should also let callers learn whether idleness was actually reached or the wait just gave up.

Today `WaitIdle` polls every 20 milliseconds until four things hold at once. The queue is empty, `busy` is zero, `activeRequests` is not positive, and at least `restMilliseconds` have passed since `lastBusy`. If that never happens within 30 seconds it falls out of the loop and returns, and the caller cannot tell the two outcomes apart.

The gap lies in the timers. `DispatchDelayed` builds a `LoopTimer` with `IsRepeating = false` and starts it. Until the underlying `System.Threading.Timer` fires on the thread pool and posts the tick, nothing is queued, nothing is busy and no request is in flight. So the loop looks idle for the whole delay. Take `DispatchDelayed(500 ms, action)` followed by `WaitIdle()` on a loop that has rested longer than 150 ms. All four conditions already hold, so the wait returns at once, about 500 ms before `action` runs. The only way around this today is a `restMilliseconds` longer than any delay in the app. That slows every wait and still guesses.

What I want is for a one-shot timer to count as outstanding work from the moment it starts until its tick has run or it is stopped. I keep this to one-shot timers on purpose. A repeating timer, like the ticker the host builds through `CreateTimer`, probably runs for as long as a page is open. If it counted, no wait would ever finish before the deadline. A one-shot timer has a definite end.

There is a second limit. A one-shot timer that falls due after the wait's own deadline cannot be waited for anyway. Counting it would only turn a wait that could succeed now into one that times out. So the rule is that a tracked timer blocks idleness only if its due time is at or before the deadline. With `DispatchDelayed(60 s, action)` and the default timeout, the due time lies past the deadline and the wait behaves exactly as it does now.

For the bookkeeping, the loop keeps a `ConcurrentDictionary<LoopTimer, DateTime>` of started one-shot timers and their due times. `System.Collections.Concurrent` is already imported for the `BlockingCollection`. The timer registers itself through internal `TrackTimer` and `ForgetTimer` methods on the loop. `LoopTimer` is an internal class, so internal members taking it are fine on the public `RunLoop`. A concurrent dictionary is needed because `Start` and `Stop` can be called from the loop thread or from any other thread, while `WaitIdle` reads from the waiting thread.

I also considered a plain counter of pending one-shot timers, like `busy` and `activeRequests`. It cannot express "due after the deadline", and a counter that falls out of step through a missed decrement stays wrong for good. A keyed map has neither problem. Forgetting a timer twice is harmless, and restarting a timer overwrites its entry instead of adding a second one.

The order of registration matters. In `Start` the timer is tracked before the `System.Threading.Timer` is created. If it were tracked after, a zero interval could fire on the pool at once. The loop could run the tick and forget the timer before `Start` tracked it, leaving an entry that never goes away. Its due time would already be in the past, so it would fail every later wait until the deadline. If creating the timer throws, for example on a negative interval, the entry is forgotten again before the exception goes on. `Stop` forgets the timer, so a timer stopped by the page never holds up the wait.

In the posted tick I forget the timer just before `Tick` is raised, whether or not it repeats. For a repeating timer this does nothing. It also covers the odd case where `IsRepeating` is switched on after a one-shot `Start`. Then `Stop` is skipped but the underlying timer still fires only once, and the entry must not linger. Because the tick runs as a queued action, `busy` is above zero while `Tick` runs. When it finishes, `lastBusy` is refreshed, so the rest period is counted from the end of the delayed work. That is exactly what the waiting caller wants. There is also no window in which the timer has fired but nothing shows as pending. The entry stays until the posted action runs, and by then the action is either in the queue or running.

`WaitIdle` gets a second optional parameter, `timeoutMilliseconds`, defaulting to 30000. That is the 30 seconds the current code hard-codes, and the deadline is computed from it. It now returns `bool`: true when idleness was reached, false when the deadline passed first. After the loop it checks once more, so a wait that becomes idle right at the deadline still reports success. The host calls `loop.WaitIdle()` as a plain statement. That still compiles, since the result is simply discarded, and the defaults keep the rest period and the limit as they are. The condition itself moves into a small `IsIdle` helper so the loop and the final check share one definition. The timer scan lives in `HasTimerDueBy`.

Back to the first example under the new rules. `DispatchDelayed(500 ms, action)` records a due time of now plus 500 ms, well inside the 30-second deadline. Each poll in the first 500 ms finds a timer due by the deadline and keeps waiting. When the tick is posted, `queue.Count` and then `busy` keep the wait going. After the action, `lastBusy` is fresh. Roughly 150 ms later the wait returns true, about 650 ms after it started instead of at once.

The summary of `WaitIdle` has to change, because it would otherwise still list only the queue, requests and rest. I extend it and note the repeating-timer rule in a remark. `DispatchDelayed` gets a short summary saying the wait covers it. Nothing about `Invoke`, `Post`, the synchronization context or how timers fire and repeat changes. A repeating timer still fires every `Interval`, and a one-shot timer still stops itself before its tick.

A test should pin down several cases. A `DispatchDelayed` of a few hundred milliseconds must have run by the time `WaitIdle()` returns true. A one-shot timer started and then stopped must not delay the wait. A running repeating timer must not keep the wait from returning true. A delay longer than the timeout must not make the wait time out. A wait with a small timeout while an action keeps the loop busy must return false. One more test is worth having: a zero-interval one-shot timer should leave nothing pending once its tick has run.

@@ -10,6 +10,8 @@
     {
         readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
         readonly MeterListener httpListener = new MeterListener();
+        // One-shot timers that have been started but whose tick has not run yet, with the time they fall due.
+        readonly ConcurrentDictionary<LoopTimer, DateTime> pendingTimers = new ConcurrentDictionary<LoopTimer, DateTime>();
         readonly Thread thread;
         long activeRequests;
         int busy;
@@ -66,17 +68,42 @@
                 throw error;
         }
 
-        /// <summary>Waits until nothing is queued, no server request is in flight, and the loop has rested a moment.</summary>
-        public void WaitIdle(int restMilliseconds = 150)
+        /// <summary>
+        /// Waits until nothing is queued, no server request is in flight, no one-shot timer falls due before the
+        /// timeout, and the loop has rested a moment. Returns false if the loop is still busy when the timeout ends.
+        /// </summary>
+        /// <remarks>
+        /// Repeating timers never count as pending work: a ticking clock would otherwise keep the loop busy for
+        /// good. A one-shot timer (DispatchDelayed, or a non-repeating timer) counts until its tick has run, as
+        /// long as it falls due before the timeout; one due later cannot be waited for and is left alone.
+        /// </remarks>
+        public bool WaitIdle(int restMilliseconds = 150, int timeoutMilliseconds = 30000)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(30);
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
             while (DateTime.UtcNow < deadline)
             {
-                if (queue.Count == 0 && Volatile.Read(ref busy) == 0 && Interlocked.Read(ref activeRequests) <= 0
-                    && (DateTime.UtcNow - lastBusy).TotalMilliseconds >= restMilliseconds)
-                    return;
+                if (IsIdle(restMilliseconds, deadline))
+                    return true;
                 Thread.Sleep(20);
             }
+            return IsIdle(restMilliseconds, deadline);
+        }
+
+        bool IsIdle(int restMilliseconds, DateTime deadline)
+        {
+            if (queue.Count != 0 || Volatile.Read(ref busy) != 0 || Interlocked.Read(ref activeRequests) > 0)
+                return false;
+            if (HasTimerDueBy(deadline))
+                return false;
+            return (DateTime.UtcNow - lastBusy).TotalMilliseconds >= restMilliseconds;
+        }
+
+        bool HasTimerDueBy(DateTime deadline)
+        {
+            foreach (var due in pendingTimers.Values)
+                if (due <= deadline)
+                    return true;
+            return false;
         }
 
         public bool IsDispatchRequired => Thread.CurrentThread != thread;
@@ -87,6 +114,7 @@
             return true;
         }
 
+        /// <summary>Runs the action on the loop after the delay; WaitIdle waits for it if it falls due before its timeout.</summary>
         public bool DispatchDelayed(TimeSpan delay, Action action)
         {
             var timer = new LoopTimer(this) { Interval = delay, IsRepeating = false };
@@ -96,6 +124,12 @@
         }
 
         public IDispatcherTimer CreateTimer() => new LoopTimer(this);
+
+        /// <summary>Marks a started one-shot timer as work still owed to the loop.</summary>
+        internal void TrackTimer(LoopTimer timer, DateTime due) => pendingTimers[timer] = due;
+
+        /// <summary>Drops a timer from the pending work once it has ticked or been stopped.</summary>
+        internal void ForgetTimer(LoopTimer timer) => pendingTimers.TryRemove(timer, out _);
 
         public IDispatcher GetForCurrentThread() => this;
     }
@@ -116,19 +150,33 @@
         {
             Stop();
             IsRunning = true;
-            timer = new Timer(_ => loop.Post(() =>
+            // A one-shot timer is work the loop still owes; WaitIdle waits for it until its tick has run.
+            // It is tracked before the timer exists, so a tick that fires at once cannot run before it is tracked.
+            if (!IsRepeating)
+                loop.TrackTimer(this, DateTime.UtcNow + Interval);
+            try
             {
-                if (!IsRunning)
-                    return;
-                if (!IsRepeating)
-                    Stop();
-                Tick?.Invoke(this, EventArgs.Empty);
-            }), null, Interval, IsRepeating ? Interval : Timeout.InfiniteTimeSpan);
+                timer = new Timer(_ => loop.Post(() =>
+                {
+                    if (!IsRunning)
+                        return;
+                    if (!IsRepeating)
+                        Stop();
+                    loop.ForgetTimer(this);
+                    Tick?.Invoke(this, EventArgs.Empty);
+                }), null, Interval, IsRepeating ? Interval : Timeout.InfiniteTimeSpan);
+            }
+            catch
+            {
+                loop.ForgetTimer(this);
+                throw;
+            }
         }
 
         public void Stop()
         {
             IsRunning = false;
+            loop.ForgetTimer(this);
             timer?.Dispose();
             timer = null;
         }
